When the item request for one home screen category fails, that row stays on screen with nothing in it. The error is only logged, so a view cannot tell the row apart from one that is still waiting, and nothing offers a way to ask for just that row again.

Let views see which category rows failed to load their items, and let them request a retry that fetches only those rows and leaves the rest of the screen alone. A row that fails again should be retryable again. The normal full load should behave as it does today.

The loop over the categories handles each one inside its own try block, so a WebServiceException for one category does not stop the ones after it. The catch block writes the error to the log and does nothing else. Its comment states the consequence plainly: a failed category keeps its row but has no items. That isolation is worth keeping, but the knowledge that this particular row failed is lost as soon as the catch block ends.

The cause is that CategoryInfoViewModel has nowhere to record the outcome. Its Items property notifies when a value is set, but a failed request never delivers one, so a bound view sees the same thing for a row that is waiting and a row that has given up. I want a notifying HasLoadFailed property next to Items, set in the catch block. Its getter is public for bindings, and its setter is internal, because only the loading code should decide it.

For the retry itself, the obvious candidate is to run Load again. That is too blunt: it goes through every category and also starts the other loads, such as the store, to repair what may be a single row. I prefer to move the per-category loop into its own method that takes the categories to fill. Load passes its full list and the retry passes only the failed rows, so both share the same request and error handling and cannot drift apart. Views reach the retry through a command in the same form as ShowSearchCommand.

Take three categories, A, B and C, where the request for B fails. Under the present lines A and C are processed normally, B stays as an empty row, and the only trace is a log entry. Under the new lines the same load ends with HasLoadFailed true on B and false on A and C. Executing the retry command then selects B alone, so one category is requested. If it succeeds, B receives its items and its flag stays false; if it fails again, the catch block sets the flag to true and the row can be retried once more.

Timing needs some care. The retry goes through its rows one after another, so if each flag were cleared only when its own turn came, a second press would pick up the rows still queued and request them twice. I clear all the selected flags before the first request starts. A second press during the retry then finds none of those rows, and a view can drop its failure state while the request is under way. The selection is also copied into a collection first, because filling a category probably can remove its row when it turns out to be empty, and that must not disturb the enumeration.

A full load can also overlap a retry. In that case the retry may be holding row objects that are no longer in the list; setting properties on them is harmless, and the new rows start with the flag at its default of false. The category list passed by Load may be null when the category request itself fails, so the shared method keeps the EmptyIfNull call and simply does nothing then.

The shared method opens its own StartNetworkWorking scope so that a retry shows network activity too. Load probably already holds such a scope around the call, which means the scopes nest. Overlapping loads should already require that to work, but it still has to be checked in the base class. A retry that fails raises no alert of its own; the flag is the signal, and the log entry remains as it is.

A test should let one category out of several fail and check that only its flag is set, with a change notification. It should then execute the command and check that only that category is requested, that success fills the row and leaves the flag false, and that a second failure sets it again. Executing the command twice while the first request is pending should produce one request for that row, and executing it with no failed rows should request nothing.

@@ -165,7 +165,33 @@
                 }
 
                 // additional category-related calls
-                foreach (var category in categoryViewModels.EmptyIfNull())
+                await LoadCategoryItems(tvClient, categoryViewModels);
+            }
+        }
+
+        /// <summary>
+        /// Requests items again only for the rows whose last request failed, and leaves the other
+        /// rows as they are.
+        /// </summary>
+        private async void RetryFailedCategories()
+        {
+            // Copied first, because filling a category can remove its row from m_items.
+            var failedCategories = m_items.Where(x => x.HasLoadFailed).ToReadOnlyCollection();
+            // Cleared before any request starts, so a second retry doesn't pick up the same rows.
+            foreach (var category in failedCategories)
+                category.HasLoadFailed = false;
+
+            await LoadCategoryItems(Mvx.IoCProvider.Resolve<TVApiClient>(), failedCategories);
+        }
+
+        /// <summary>
+        /// Fills the given rows one after another. Shared by the full load and the retry.
+        /// </summary>
+        private async Task LoadCategoryItems(TVApiClient tvClient, IEnumerable<CategoryInfoViewModel> categories)
+        {
+            using (StartNetworkWorking())
+            {
+                foreach (var category in categories.EmptyIfNull())
                 {
                     try
                     {
@@ -179,7 +205,9 @@
                     }
                     catch (WebServiceException exception)
                     {
-                        // A failed category keeps its row but has no items.
+                        // A failed category keeps its row but has no items, and is marked so that
+                        // it can be retried.
+                        category.HasLoadFailed = true;
                         Log.Error("Error loading category items: {0}", exception);
                     }
                 }
@@ -211,6 +239,12 @@
         /// A new command is created on each read.
         /// </summary>
         public ICommand ShowSearchCommand => new MvxCommand(ShowSearchView);
+
+        /// <summary>
+        /// Loads the items of every row marked with HasLoadFailed again. Does nothing to the list
+        /// when no row has failed.
+        /// </summary>
+        public ICommand RetryFailedCategoriesCommand => new MvxCommand(RetryFailedCategories);
 
         private void CheckNetworkConnectivity()
         {
@@ -579,6 +613,15 @@
         }
 
         /// <summary>
+        /// True when the last request for this row's items failed and no retry has started since.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return m_hasLoadFailed; }
+            internal set { SetPropertyField("HasLoadFailed", value, ref m_hasLoadFailed); }
+        }
+
+        /// <summary>
         /// Each read creates a command that opens the details for the selected item.
         /// </summary>
         public ICommand SelectItemCommand => new MvxCommand<ItemInfoViewModel>(ShowItemDetailsView);
@@ -589,6 +632,7 @@
         }
 
         private ReadOnlyCollection<ItemInfoViewModel> m_items;
+        private bool m_hasLoadFailed;
     }
 
     /// <summary>
